The ressource class implements INotifyPropertyChanged, but giving one of its values a new content never tells a subscriber anything. A screen bound to NameWPF keeps showing the old type name after rt is replaced, and changes to Type, Name, modifs, Flags or the five parameters pass unnoticed and cannot be followed by a binding.

Changing any of these should be announced under its own name, and replacing rt should also refresh the displayed type name. Assigning an identical value to anything other than rt should stay silent. Names, starting values and ordinary reads and assignments must keep working.

The class declares that it implements INotifyPropertyChanged, which is a promise to whoever subscribes: when a value changes, PropertyChanged fires. The values themselves are plain public fields, though. Type, Name, modifs, Param1 to Param5, Flags and rt are all written directly into memory, and a field assignment has no place where OnPropertyChanged can be called. The machinery for raising the event is there, but an ordinary assignment never reaches it.

The clearest symptom is NameWPF. Its getter computes its text from rt, returning rt.Name when rt is set and the text error otherwise. A WPF binding reads that property once and then waits for a notification before reading it again. When rt is swapped, the getter would give the right answer if asked, but nobody asks, so the screen keeps the previous text.

Take a ressource whose rt has the Name "Projecteur" and a text block bound to NameWPF. The program assigns another type whose Name is "Camera". Under the present lines the field changes, PropertyChanged stays silent, and the text block goes on showing "Projecteur" although NameWPF now returns "Camera". With the new setter the reference is stored, then "rt" and "NameWPF" are announced, the binding reads again and shows "Camera".

The same example starting from a null rt matters as well, because an object can be displayed before its type is resolved. Today the screen reads "error" and keeps it after the type arrives. Afterwards, the assignment announces NameWPF and the text becomes the real name. Going back to null works the same way in the other direction, with the getter returning "error" again.

For the other values the gap is a little wider, since WPF bindings work on properties and do not look at fields at all. Name or Param1 cannot be bound today, and a subscriber written in code hears nothing about them either. Turning them into properties with the same names solves both: code that reads or assigns them is written exactly as before, and every real change now passes through a setter that can raise the event.

I considered turning only rt into a property, which would cure the stale label. That leaves the interface promise broken for everything else, and a subscriber would have no way to know which changes it can trust. I also considered making callers raise the event after assigning, but OnPropertyChanged is protected, so outside code cannot call it, and relying on every assignment to remember a second step is how such gaps come back.

The setters share one small generic helper, changer, which compares the stored value with the new one, returns when they are equal, and otherwise stores first and announces second. The order matters: a handler that reads the property during the event must see the new content. As an example, Param1 starts as an empty string; assigning "a" raises one event named "Param1", and assigning "a" again raises none. Under the present lines neither assignment raises anything.

I use object.Equals for the comparison because it handles null on either side and compares strings by content. Null and the empty string count as different, so moving from one to the other is still stored and announced. Integers and the boolean are boxed for the comparison, which is a negligible cost for values that change at the pace of a user or a load from a database.

For rt I deliberately skip that comparison. An Equals on the type class that considers two instances equal would make the helper keep the old reference, which a plain field never does. There is a second reason: a type is renamed through rt.Name, and that happens inside the type object where this class cannot notice it. By announcing on every assignment, rt gives the code that renames a type a simple way to refresh the label, namely assigning the same object again.

That limit deserves to be written down, so the comment on the NameWPF setter says it. I do not subscribe to the type object from here. Several resources probably share one type, and a subscription per resource would let the type keep all of them alive; it would also assume that the type class raises events of its own, which I would have to check first. The NameWPF setter still discards what it receives.

I leave modifs independent of the other values. It is tempting to set it to true whenever a setter sees a difference, but the same setters will probably run while an object is being filled from storage, and a freshly loaded resource would then look modified. It only gains its own notification. Likewise Type and rt stay two separate values: assigning one does not touch the other, exactly as now. The id and the owner values remain plain fields, because they identify the record and are not what a form changes.

Going from field to property has a few consequences at the edges. A property cannot be passed by ref or out, so any call that does this with one of these members stops compiling and needs a local variable; that still has to be checked across the program. Code that looks the members up by reflection as fields would miss them too, and a grid that generates its columns from properties would show more columns than before.

Serializers that work on public members, such as XmlSerializer, treat a public read-write property like a public field and keep its name, so the names in any saved form stay. The order in which elements are written may differ, which matters only to a reader that depends on position; whether this class is serialized at all is worth a look. The private backing fields are ignored by that serializer. The connection log and statistics records that the database code fills are separate classes and are not concerned.

A test should subscribe to PropertyChanged and collect the names. It should pin down that a new value for each of the nine simple members gives exactly one event with its own name, that repeating the value gives none, and that assigning rt gives "rt" followed by "NameWPF", also when the same object is assigned twice. It should check that the handler already sees the new value. Finally, a fresh object should still have 0, false, empty strings and a null rt, and assigning without any subscriber should simply store the value.

@@ -3,7 +3,7 @@
  * plus a resource class and a flat copy of it. Most are plain public fields with fixed starting
  * values, and dates start from a fixed early date instead of DateTime.MinValue. The logic sits in
  * ressource: copie flattens a resource and the category of its type into a ressourceD, and NameWPF
- * exposes the name of the type for display.
+ * exposes the name of the type for display. The editable values of ressource announce their changes.
  */
 using System;
 using System.Web;
@@ -98,16 +98,35 @@
 
     /// <summary>
     /// A resource with an owner and five free-form parameter strings; its type name and category
-    /// come from rt.
+    /// come from rt. The values a screen can edit raise PropertyChanged when they change; id,
+    /// ownerId and ownerType identify the record and stay plain fields.
     /// </summary>
     [System.Reflection.ObfuscationAttribute(Exclude = true)]
     public class ressource : System.ComponentModel.INotifyPropertyChanged
     {
         public int id = 0;
-        public int Type = 0;
-
-        public string Name = "";
-        public bool modifs = false;
+
+        private int _type = 0;
+        public int Type
+        {
+            get { return _type; }
+            set { changer(ref _type, value, "Type"); }
+        }
+
+        private string _name = "";
+        public string Name
+        {
+            get { return _name; }
+            set { changer(ref _name, value, "Name"); }
+        }
+
+        // Set by the callers only: changing another value does not touch it.
+        private bool _modifs = false;
+        public bool modifs
+        {
+            get { return _modifs; }
+            set { changer(ref _modifs, value, "modifs"); }
+        }
 
         /// <summary>
         /// Builds a flat ressourceD: id, Name, Type and Param1 to Param5 are copied, categorie
@@ -137,14 +156,60 @@
         // ecran(s): name1: écran sortie name2: écran entrée       type:type ressource (http,...)
         // app http: param1: json
 
-        public string Param1 = "";
-        public string Param2 = "";
-        public string Param3 = "";
-        public string Param4 = "";
-        public string Param5 = "";
-        public int Flags = 0;
-
-        public ressourceType rt = null;
+        private string _param1 = "";
+        public string Param1
+        {
+            get { return _param1; }
+            set { changer(ref _param1, value, "Param1"); }
+        }
+
+        private string _param2 = "";
+        public string Param2
+        {
+            get { return _param2; }
+            set { changer(ref _param2, value, "Param2"); }
+        }
+
+        private string _param3 = "";
+        public string Param3
+        {
+            get { return _param3; }
+            set { changer(ref _param3, value, "Param3"); }
+        }
+
+        private string _param4 = "";
+        public string Param4
+        {
+            get { return _param4; }
+            set { changer(ref _param4, value, "Param4"); }
+        }
+
+        private string _param5 = "";
+        public string Param5
+        {
+            get { return _param5; }
+            set { changer(ref _param5, value, "Param5"); }
+        }
+
+        private int _flags = 0;
+        public int Flags
+        {
+            get { return _flags; }
+            set { changer(ref _flags, value, "Flags"); }
+        }
+
+        // Every assignment is announced, even of the same object: its Name may have changed since.
+        private ressourceType _rt = null;
+        public ressourceType rt
+        {
+            get { return _rt; }
+            set
+            {
+                _rt = value;
+                OnPropertyChanged("rt");
+                OnPropertyChanged("NameWPF");
+            }
+        }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string propertyName)
@@ -153,6 +218,15 @@
                 PropertyChanged.Invoke(this,
                       new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
+
+        // Stores the value, then announces it; an equal value is neither stored nor announced.
+        private void changer<T>(ref T champ, T valeur, string propertyName)
+        {
+            if (object.Equals(champ, valeur)) return;
+            champ = valeur;
+            OnPropertyChanged(propertyName);
+        }
+
         /// <summary>
         /// Read-only in effect: it returns rt.Name, or the text error when rt is null.
         /// </summary>
@@ -163,7 +237,8 @@
                 if (rt != null) return rt.Name; else return "error";
             }
             // The setter discards the value, so a binding that writes to NameWPF changes nothing;
-            // a rename has to go through rt.Name.
+            // a rename has to go through rt.Name. Such a rename is not announced by itself: assign
+            // rt again to refresh the bindings.
             set
             {
             }
